Starting the game with most asset bundles already saved on the device is slower than it needs to be. Cached bundles are opened strictly one after another, and each costs at least one whole frame even when its file is ready at once, so the wait grows with the number of bundles. Cached bundles should load together, so that a warm start no longer pays per bundle. Network downloads stay sequential but may now come before the cached loads. During the cached stage, the reported progress should cover all those files as a whole. Bundle names and the ready flag keep their meaning.

DownloadAssetBundle walks bundlesInfo and deals with one entry completely before it looks at the next. For an entry whose loadURL starts with "file:///" it calls AssetBundle.LoadFromFileAsync, then sits in a do/while loop that writes downloadProgress, yields, and only afterwards checks isDone. The yield comes before the check, so even a file that opens immediately costs a frame. Nothing overlaps either: the second file is not requested until the first has been put into the dictionary.

That makes the cost of a warm start proportional to the number of bundles. With 30 cached bundles the present loop needs at least 30 frames, which is half a second at 60 frames per second before any real reading time is counted. The request is already asynchronous, so the waiting comes from how the loop is arranged and not from the API. If all 30 requests are issued first and waited on together, the lower bound becomes a single frame, and the actual reading can overlap as far as the engine allows.

The smallest step would be to check isDone before yielding. That saves a frame only when a request finishes instantly, which an asynchronous load rarely does, and the files would still queue behind each other. Switching to a synchronous load would remove the frames but freeze the screen while large files open. Issuing the asynchronous requests together keeps the screen alive and removes the per-bundle wait, so I prefer that.

The harder question is where in the method to issue them. Starting every file load before the main loop looks attractive, because they could run while downloads are in progress. But a failed download leaves the coroutine through yield break, and any file request still in flight at that moment would produce a bundle that never reaches the dictionary. Unity refuses to load a bundle that is already loaded, so a later attempt at the same file would come back with null. Avoiding that would need extra bookkeeping for abandoned requests.

Doing the downloads first avoids the problem entirely. The main loop keeps its network branch as it is and only notes cached entries in cachedInfos. Once the loop ends, every download has succeeded, and only then do the file requests start. There is no early exit after that point, so every request is collected. A failed download also shows up sooner, without opening cached files that a retry would probably have to release again.

Take three entries in the order cached, remote, cached. Today the first file loads, then the download runs, then the second file loads, with at least one frame for each step. In the new arrangement the download runs first, and afterwards both files are requested in the same frame and waited on together. The dictionary ends up with the same three keys, and readyAssetBundle still turns true only after the last bundle has been added. Only the order of insertion differs, and since code elsewhere asks for bundles by name, that should not matter to it.

Progress needs a new meaning for the cached stage, because there is no longer one current request. I use the average over all file requests. With four files at 1, 1, 0.5 and 0.5, downloadProgress reads 0.75, and it reaches 1 when all are done, whereas today it runs up again for each file. Main copies this field into a displayed value, so that display will show one run for the cached files instead of several short ones. While downloading, it remains the progress of the single current request. The comment on the field and the overview at the top both describe the old behaviour, so both have to follow.

Both stages now have to register bundles, so the step that cuts the name at the first dot moves into a small helper, AddBundle. The rule is unchanged: "uiatlas.etc2" becomes "uiatlas", and a name without a dot is used as it stands. That is the short form callers pass when they ask for "uiatlas" or "uiprefab". The helper still uses bundles.Add, so two entries that reduce to the same key still throw instead of one silently replacing the other.

Two edge cases deserve care. When nothing is cached, the list of requests is empty, so the waiting loop is never entered, there is no division by zero, and downloadProgress keeps its last value from the downloads. Entries with an empty loadURL are still skipped before either branch, so an excluded texture variant never gets into cachedInfos. Opening many files at once probably raises the short-term memory peak a little, but all of these bundles stay loaded anyway.

A test should pin down that an all-cached start with several bundles becomes ready without one frame per bundle, and that every expected short name is in the dictionary by then. It should also cover a mixed list in which a download fails, checking that no cached file has been opened and that a second attempt completes. An empty list and a list with only downloads should both still end with readyAssetBundle set to true.

@@ -2,8 +2,9 @@
  * Loads the game's downloadable asset bundles and hands out assets from them. SetBundleInfo reads
  * the bundle list from JSON and splits off the manifest entry. DownloadAssetBundleManifest then
  * fetches the manifest, and MakeDownLoadList uses it to choose, for each bundle, a cached local
- * file, a remote URL or no load at all. DownloadAssetBundle loads the chosen bundles one by one
- * into a static dictionary and sets readyAssetBundle at the end. The calls must run in that order,
+ * file, a remote URL or no load at all. DownloadAssetBundle fetches the remote bundles one by one,
+ * then loads the cached files together. All of them go into a static dictionary, and
+ * readyAssetBundle is set at the end. The calls must run in that order,
  * because the later steps read the manifest and loadURL values set by the earlier ones; the static
  * loaders and SetIcon only work once the bundles they name are in the dictionary.
  */
@@ -51,8 +52,8 @@
     public int downloadDoneCount { get; private set; }
     public bool downloadReady { get; set; }
 	/// <summary>
-	/// Progress of the current request only, from 0 to 1; it starts again for each bundle and is
-	/// not an overall total.
+	/// From 0 to 1. During downloads it covers the current request only and starts again for each
+	/// bundle; while the cached files load it is the average over all of them.
 	/// </summary>
 	public float 			downloadProgress;
 
@@ -159,6 +160,8 @@
 
 	IEnumerator DownloadAssetBundle()
 	{
+		List<AssetBundleInfo> cachedInfos = new List<AssetBundleInfo>();
+
 		for(int i=0; i < bundlesInfo.Length; ++i)
 		{
 			// Empty loadURL marks a texture variant that does not match this device and was
@@ -166,20 +169,10 @@
 			if (String.IsNullOrEmpty(bundlesInfo[i].loadURL))
 				continue;
 
-			AssetBundle bundle = null;
-
 			if (bundlesInfo[i].loadURL.StartsWith("file:///"))
 			{
-                AssetBundleCreateRequest ab = AssetBundle.LoadFromFileAsync(bundlesInfo[i].loadURL.Substring(8));
-
-				do {
-					downloadProgress = ab.progress;
-						
-					yield return null;
-
-				} while(!ab.isDone);
-
-				bundle = ab.assetBundle;
+				// Loaded together with the other cached files once all downloads are done.
+				cachedInfos.Add(bundlesInfo[i]);
 			}
 			else
 			{
@@ -212,7 +205,7 @@
 						// instead of downloading again.
 						SetBundleHash(bundlesInfo[i].aName, manifest.GetAssetBundleHash(bundlesInfo[i].aName).ToString());
 
-						bundle = www.assetBundle;
+						AddBundle(bundlesInfo[i].aName, www.assetBundle);
 					}
 					else
 					{
@@ -223,20 +216,48 @@
 					}
 				}
 			}
-
-			string bname = bundlesInfo[i].aName;
-
-			int didx = bname.IndexOf(".");
-			if(didx >= 0) {
-				bname = bname.Substring(0, didx);
+		}
+
+		// Started only after every download has succeeded, so a download error never leaves a file
+		// request behind whose bundle would stay loaded outside the dictionary.
+		List<AssetBundleCreateRequest> requests = new List<AssetBundleCreateRequest>();
+		foreach (AssetBundleInfo info in cachedInfos)
+			requests.Add(AssetBundle.LoadFromFileAsync(info.loadURL.Substring(8)));
+
+		int doneCount = 0;
+		while (doneCount < requests.Count)
+		{
+			yield return null;
+
+			float total = 0;
+			doneCount = 0;
+			foreach (AssetBundleCreateRequest request in requests)
+			{
+				total += request.progress;
+				if (request.isDone) ++doneCount;
 			}
-
-            // Add throws if two bundles reduce to the same key, such as both variants of one
-            // bundle, so MakeDownLoadList must leave only one of them loadable.
-            bundles.Add(bname, bundle);
-		}
+			downloadProgress = total / requests.Count;
+		}
+
+		for(int i=0; i < requests.Count; ++i)
+			AddBundle(cachedInfos[i].aName, requests[i].assetBundle);
 
 		readyAssetBundle = true;
+	}
+
+	/// <summary>
+	/// Stores the bundle under its name cut at the first dot. Add throws if two bundles reduce to
+	/// the same key, such as both variants of one bundle, so MakeDownLoadList must leave only one
+	/// of them loadable.
+	/// </summary>
+	private static void AddBundle(string bname, AssetBundle bundle)
+	{
+		int didx = bname.IndexOf(".");
+		if(didx >= 0) {
+			bname = bname.Substring(0, didx);
+		}
+
+		bundles.Add(bname, bundle);
 	}
 
     public void DownloadAssetBundleManifest()
